An execution header carries the date, the id and the irrelevant mark that together decide which execution is the last one, but it gives no answer itself. Each caller holding a list of headers has to work out the rule again, and can easily forget the irrelevant mark or the tie between equal dates.

We want to ask the headers directly: whether one execution is later than another, which of several is the last, and which is the last for each test job. Irrelevant executions and those with test job id 0 must not appear in the per-job answer. Existing members keep behaving as they do.

The header already speaks of "last-execution information": the comment on Irrelevant says such an execution is left out of it. Nothing beside that property says what makes an execution the last one, though, and ExecutionDate stands as a bare property between Status and LastModified. The data is present, the rule is not, so anyone who loads a handful of headers must reconstruct it from memory.

The rule does exist in the program. The test case data manager compares ExecutionDate first and, when two dates are equal, lets the higher Id win, and it checks Irrelevant on the execution it is handling. I take that as the definition and state it once on the type that owns all three values. I am not moving the data manager over to it here. Whether its surrounding logic can use the same method is probably worth a look later, but that has to be checked there.

There are two layers to the question. The first is a plain comparison of two executions, which I put on the instance as IsLaterThan: different dates decide, equal dates fall back to the id. It deliberately ignores Irrelevant, because "later" is a statement about time, and a caller showing a history still wants irrelevant runs in the right order. The second layer is the selection, where irrelevant executions drop out, and that belongs in static methods taking a sequence.

LastModified sits right next to ExecutionDate and is the tempting wrong choice. The data manager sets it to the current time when it handles an execution, so correcting an old result would make that result look newest. ExecutionDate describes the run itself, so I compare that and say so in its comment.

I considered implementing IComparable on the header instead. That would give sorting for free, but it would also make one ordering the natural one for the type, and it would still say nothing about irrelevant executions. A caller taking the maximum would get an irrelevant run back without noticing. Named methods that return the answer are harder to misuse.

Take three headers. Id 10 ran on 1 March at 09:00, id 12 has exactly the same date, and id 15 ran on 2 March but is marked Irrelevant. Today a caller who orders by date alone gets 15, and one who filters first but forgets the tie gets 10 or 12 depending on the order of the list. With FindLast, 10 is taken first, 12 replaces it because the dates match and 12 is greater than 10, and 15 is refused because of its mark. The answer is 12, and it is also 12 when the list arrives reversed.

For the grouped answer I key on TestJobId, a plain int on the header, so reading it does not touch the related TestCase or TestScenario objects, which may well be loaded lazily. Suppose id 20 belongs to job 7, id 21 to job 8 with Irrelevant set, and id 22 has TestJobId 0. FindLastByTestJob returns a dictionary with the single key 7 pointing at 20. Job 8 has no entry at all, which tells the caller that nothing relevant has run, rather than a key with a null behind it. The zero case is left out because zero is what an unset int holds, and collecting unrelated executions under it would produce a "last" one that means nothing.

TestJobExecution derives from this header, so lists of the full type will be passed in as well. Making both selection methods generic, with the header as the constraint, means a caller with full executions gets a full execution back and needs no cast. Both go through one small private check that combines the irrelevant mark, the empty start and the comparison, so the single and the grouped answer cannot drift apart.

The header is queried through a criteria, so it is a mapped class and probably gets proxied. The other instance members here are virtual, presumably for that reason, and I keep IsLaterThan virtual too. I also make it a method rather than a property, so that it cannot turn up as an extra field wherever a header is serialized. The comparison reads the other execution only through its public properties, which is what a proxy needs.

Some edges remain. An empty sequence, or one holding only irrelevant executions, gives null from FindLast and an empty dictionary from the grouped method. Two executions that share both date and id, such as two that are not saved yet and still have id 0, are not later than each other, so the first one met stays. I accept that, since there is nothing left to tell them apart. Unfinished executions are not filtered out either: the comment on Irrelevant names only that mark as a reason for exclusion, and CheckStatusIsFinished remains available to a caller who wants to narrow the list beforehand.

Tests should pin down the date deciding over a higher id, the id deciding on equal dates, and an execution not being later than itself. For the selections they should cover an irrelevant newest run, a list of only irrelevant runs, the same list in both orders, several jobs mixed together, and test job id 0. CheckStatusIsFinished keeps its signature and its cases, so the places that pass it as a filter over the status values need no change.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The columns of an execution of a test job, without its step results and attachments
     /// (a lighter view of the TestJobExecution table).
+    /// It also defines which of several executions is the last one.
     /// </summary>
     [Serializable]
     public class TestJobExecutionHeader
@@ -19,6 +20,10 @@
 
         public virtual TestJobExecutionStatus Status { get; set; }
 
+        /// <summary>
+        /// When the execution ran. This date, not <see cref="LastModified"/>, decides which
+        /// execution is the last one; see <see cref="IsLaterThan"/>.
+        /// </summary>
         public virtual DateTime ExecutionDate { get; set; }
 
         public virtual DateTime LastModified { get; set; }
@@ -34,6 +39,9 @@
 
         public virtual TestScenarioExecution TestScenarioExecution { get; set; }
 
+        /// <summary>
+        /// Id of the executed test job; 0 when the execution belongs to none.
+        /// </summary>
         public virtual int TestJobId { get; set; }
 
         public virtual bool IsFinalized { get; set; }
@@ -41,7 +49,8 @@
         public virtual bool HasAttachment { get; set; }
 
         /// <summary>
-        /// An irrelevant execution is left out of the last-execution information.
+        /// An irrelevant execution is left out of the last-execution information, so neither
+        /// FindLast nor FindLastByTestJob ever returns it.
         /// </summary>
         public virtual bool Irrelevant { get; set; }
 
@@ -73,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True if this execution has the later execution date or, with equal dates, the higher id.
+        /// <see cref="Irrelevant"/> plays no part here.
+        /// </summary>
+        public virtual bool IsLaterThan(TestJobExecutionHeader _other)
+        {
+            if (ExecutionDate != _other.ExecutionDate)
+                return ExecutionDate > _other.ExecutionDate;
+            return Id > _other.Id;
+        }
+
         public virtual bool IsFinishedStatus
         {
             get { return CheckStatusIsFinished(Status); }
@@ -97,5 +117,45 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The last of the given executions, irrelevant ones left out; null when none remains.
+        /// </summary>
+        public static TExecution FindLast<TExecution>(IEnumerable<TExecution> _executions)
+            where TExecution : TestJobExecutionHeader
+        {
+            TExecution last = null;
+            foreach (TExecution execution in _executions)
+            {
+                if (ReplacesLast(execution, last))
+                    last = execution;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The last execution of each test job, by test job id. Test jobs with only irrelevant
+        /// executions have no entry; executions without a test job are left out.
+        /// </summary>
+        public static Dictionary<int, TExecution> FindLastByTestJob<TExecution>(IEnumerable<TExecution> _executions)
+            where TExecution : TestJobExecutionHeader
+        {
+            var lastByTestJob = new Dictionary<int, TExecution>();
+            foreach (TExecution execution in _executions)
+            {
+                if (execution.TestJobId == 0) continue;
+
+                TExecution last;
+                lastByTestJob.TryGetValue(execution.TestJobId, out last);
+                if (ReplacesLast(execution, last))
+                    lastByTestJob[execution.TestJobId] = execution;
+            }
+            return lastByTestJob;
+        }
+
+        private static bool ReplacesLast(TestJobExecutionHeader _candidate, TestJobExecutionHeader _last)
+        {
+            return !_candidate.Irrelevant && (_last == null || _candidate.IsLaterThan(_last));
+        }
     }
 }
